The stats screen only shows the saved counters (games played, total distance, keys collected and keys still to go) and offers nothing but a way back. A player who wants to start counting again has no way to clear them short of wiping the app's saved data. I'd like an optional reset button on this screen. It should clear those three saved counters and redraw the labels straight away. It should only act on a second, deliberate press within a few seconds, so one stray tap can't wipe the progress. Screens with only a Back button must behave exactly as today.

The screen reads three PlayerPrefs integers, "GamesPlayed", "TotalDistance" and "totalKeysagg", in init and writes them into the first four text meshes. The fourth label is derived as 100000 minus totalKeysagg. Button handling is a press/hold/release raycast loop that ends in doButtonAction, and that method only knows index 0, which goes back to the main screen. Nothing on this screen ever writes to PlayerPrefs, so the counters can only grow. Clearing them means clearing saved data from outside the game.

A reset belongs here rather than anywhere else because this is the screen that already owns the meaning of these three keys. It reads them by name and knows that a missing key reads as zero. The existing comment in init spells out that a first run shows zeros and 100000 remaining. So deleting the keys is enough to return the screen to exactly that first-run state. I don't need to write zeros or invent a stored format. PlayerPrefs.DeleteKey followed by PlayerPrefs.Save, then a call to init, reuses the refresh path the class already exposes.

The button itself fits the existing scheme without new plumbing. getButtonClicks already turns a release over a button into doButtonAction with that button's array index. So a second entry in buttonTlist becomes index 1, and doButtonAction grows an else-if for it. The scene setup I know of builds buttonTlist from a single "Back" button, so for that scene index 1 never occurs and behaviour is unchanged. A scene that wants the feature adds a second button transform, and nothing else in the loop has to know.

A destructive action on one tap is the real risk. The release handling already requires the pointer to still be over the pressed button, which guards against drags, but not against a deliberate but mistaken tap. I'll make the first press only arm the reset for a short window, exposed as a public float defaulting to 3 seconds so a scene can tune it. A second press inside that window performs it. I considered a separate confirm screen via menuSelectScript_H.changeScreen. That would need a new entry in MenuSelect_Script.Screens and a new screen object, which lie outside this class and are far heavier than the need. A timed second press keeps everything inside this script.

The armed state is a bool plus the Time.time at which it expires. Update checks, before getButtonClicks, whether the window is armed and Time.time has passed the expiry, and disarms it if so. requestReset tests the opposite condition, armed and Time.time <= expiry, so the two never disagree about the boundary instant. Because the expiry check runs earlier in the same frame, a press that lands after the deadline is treated as a fresh first press rather than a confirmation.

The player needs to see that the first press did something. I'll add an optional TextMesh field for a prompt. Arming sets it to "Press again to reset" and disarming clears it. The field is optional because the known scene setup does not assign it. Both writes therefore sit behind a null check, and with no prompt mesh the feature still works, just silently. I'll keep the prompt out of StatsTextList on purpose. Callers and tests read every entry of that array as the stats, and the first loop in init overwrites every entry with "1000" before filling indices 0 to 3. A prompt stored there would be clobbered on every refresh and would change what those readers get.

Several paths have to drop a pending request so it can't survive into a later visit. The first is init. Menu code probably calls it when the screen is shown again, and a refresh is the natural moment to forget an old arm. resetStats also ends by calling init, so a completed reset disarms itself through the same route. The other two paths are the back actions: doButtonAction index 0, and the Escape branch in getButtonClicks. Both call disarmReset just before changeScreen, so leaving mid-window doesn't leave a half-armed reset waiting. The Escape branch keeps firing every frame while the key is held, as its comment says. Disarming repeatedly is harmless, since it only sets a bool, a float and possibly an empty text.

Two comments become inaccurate and need mending. The header says only index 0 or Escape return to main and says nothing about a second button, so it should describe the optional reset at index 1 and its two-press confirmation. The init comment says a first run shows zeros and 100000 remaining. After this change the same holds right after a reset, so it should say so.

As an example, take saved values GamesPlayed 12, TotalDistance 4300 and totalKeysagg 2500. Today the labels read 12, 4300, 2500 and 97500, and there is no way to change them from the screen. With the new lines, a first release over the reset button at time t arms the window until t plus 3 and shows the prompt. If the second release comes at t plus 1, the three keys are deleted and saved, and init redraws the labels as 0, 0, 0 and 100000 with the prompt cleared. If instead nothing happens until t plus 4, Update sees Time.time past the expiry, clears the prompt and disarms. A press at that point only arms again.

Edge cases I'm checking. resetConfirmSeconds set to zero or below makes Time.time <= expiry false after the first frame, so in practice the reset cannot be confirmed. That is a safe failure rather than an unsafe one. A second press on Back while armed does not confirm anything, because only index 1 reaches requestReset. The labels past index 3, if a scene supplies them, still get "1000" from the first loop, exactly as before. I'm leaving the Escape edge-versus-level behaviour alone because it is not part of this feature.

Nothing a current caller relies on changes. The public fields buttonTlist, cam, StatsTextList and menuSelectScript_H keep their names and types, and init stays public with the same signature. The new public fields have defaults, so the existing scene code compiles and runs unchanged. The labels read by the menu test still hold the same four strings after Start.

A test should pin down the following. With a two-button setup, one reset press leaves all four labels untouched. Two presses within the window give "0", "0", "0" and "100000" and remove the three keys. Two presses separated by more than the window leave the stats intact. Calling init while armed clears the pending request, so a following single press only re-arms it.

@@ -1,7 +1,8 @@
 /*
  * Runs the stats screen. It fills four text meshes from PlayerPrefs counters at Start and whenever
  * init is called. It uses the same raycast press, hold and release button handling, and index 0 or
- * holding Escape returns to main.
+ * holding Escape returns to main. An optional second button (index 1) resets the saved counters:
+ * the first press arms it for resetConfirmSeconds, and a second press inside that window confirms.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
     public TextMesh[] StatsTextList;
     public MenuSelect_Script menuSelectScript_H;
     
+    // Optional text that shows the reset confirmation prompt; may be left unassigned.
+    public TextMesh resetPromptText;
+    public float resetConfirmSeconds = 3f;
+
     private ActiveButton activeButton;
+    private bool resetArmed;
+    private float resetArmedUntil;
 
 	void Start ()
     {
@@ -23,13 +30,16 @@
 
     public void init(){
 
+        // Refreshing always drops a pending reset request.
+        disarmReset();
+
         // Every entry first gets "1000", so any entries past index 3 keep that text.
         foreach (TextMesh t in StatsTextList)
         {
             t.text ="1000";
         }
-        // PlayerPrefs.GetInt returns 0 for a missing key, so a first run shows zeros and 100000
-        // remaining.
+        // PlayerPrefs.GetInt returns 0 for a missing key, so a first run, or the refresh right
+        // after a reset, shows zeros and 100000 remaining.
         int totalKeysagg = PlayerPrefs.GetInt("totalKeysagg");
 
         StatsTextList[0].text = PlayerPrefs.GetInt("GamesPlayed").ToString();
@@ -42,6 +52,10 @@
 	
 	void Update ()
     {
+        if (resetArmed && Time.time > resetArmedUntil)
+        {
+            disarmReset();
+        }
         getButtonClicks();
 	}
 
@@ -89,6 +103,7 @@
         if(Input.GetKey(KeyCode.Escape))
         {
             print("Back");
+            disarmReset();
             menuSelectScript_H.changeScreen(MenuSelect_Script.Screens.main);
         }
     }
@@ -109,12 +124,53 @@
         else
             return false;
     }
+    void requestReset()
+    {
+        if (resetArmed && Time.time <= resetArmedUntil)
+        {
+            resetStats();
+            return;
+        }
+        resetArmed = true;
+        resetArmedUntil = Time.time + resetConfirmSeconds;
+        if (resetPromptText != null)
+        {
+            resetPromptText.text = "Press again to reset";
+        }
+    }
+
+    void resetStats()
+    {
+        print("Reset stats");
+        PlayerPrefs.DeleteKey("GamesPlayed");
+        PlayerPrefs.DeleteKey("TotalDistance");
+        PlayerPrefs.DeleteKey("totalKeysagg");
+        PlayerPrefs.Save();
+        // init disarms the request and redraws the labels from the now missing keys.
+        init();
+    }
+
+    void disarmReset()
+    {
+        resetArmed = false;
+        resetArmedUntil = 0f;
+        if (resetPromptText != null)
+        {
+            resetPromptText.text = "";
+        }
+    }
+
     void doButtonAction(int index)
     {
         if (index == 0)
         {
             print("Back");
+            disarmReset();
             menuSelectScript_H.changeScreen(MenuSelect_Script.Screens.main);
+        }
+        else if (index == 1)
+        {
+            requestReset();
         }
     }    
 }
